The league exchange request carries the exchange id and the count in one byte each, yet it accepts any integer for both and says nothing when a value cannot fit. A player could then exchange a different entry, or a different amount, from the one chosen, with no sign on the client that anything went wrong. An id or count that is negative or too large for its byte should be refused with an exception that says which value is wrong and what range is allowed, and nothing should be sent. Requests whose values fit must go out exactly as they do now.

RequestBuy takes id and num as plain ints, then writes both with NetEvent.Byte, the same width as the op code. The existing comment states that width, but nothing in the method acts on it. Any int is accepted, the event is flipped, and it goes to the server through NetWork.sendWorldEvent. The signature therefore promises far more than the message can carry, and a caller has no way to learn that from the call.

What happens to an oversized value depends on putInt, whose body I still have to check. Most probably it keeps the low eight bits, as byte writers usually do. On that reading the request is not malformed at all: it is a valid request for something else. That is worse than a plain failure, because the server has no reason to reject it and the player may spend currency on the wrong entry. The server cannot detect this, since the lost bits never reach it, so the check belongs on the client, before the write.

Two examples show it. RequestBuy(300, 1) passes straight through under the present lines and, if the low byte is what survives, asks for id 44 with a count of 1. RequestBuy(5, 256) likewise asks for id 5 with a count of 0. With the check in place, the first throws ArgumentOutOfRangeException for id with an actual value of 300, and the second throws it for num with an actual value of 256. Neither creates a NetEvent or sends anything. RequestBuy(5, 2) writes OP_BUY, 5 and 2 as before.

The tempting alternative is to write id and num at a wider size. That changes the layout of a message the server already parses, so it is not something the client can do alone. Clamping to 255 is no better: it swaps one wrong request for another and still hides the mistake. Returning silently would prevent the wrong exchange but leave a button that does nothing, with no trace of why. Opening an in-game message would need a message code, and I know of none that fits; a bad id is a programming or configuration fault anyway, not something a player can put right.

An exception suits that kind of fault. ArgumentOutOfRangeException already carries the parameter name and the offending value, and System is imported, so the message only has to add what those two do not say: that the exchange was not sent, whether the value is negative or too large, and the accepted range. Both parameters need the same test, so I put it in one private helper and pass it the name and a short description. The checks run before the event is constructed, so a refused call leaves no half-built event behind. If both values are bad, id is reported first, following the parameter order.

The bounds need some care. I accept 0 through 255 inclusive, which is everything an unsigned byte holds. If the server reads the byte as signed, values above 127 would look different there, but they still arrive with all their bits, so refusing them could break an exchange that works today. Negative values are refused because an unsigned reading turns -1 into 255, and a negative id or count has no sensible meaning in an exchange. A count of 0 does fit, so it still goes out, and the server remains the one to judge it.

The method keeps its signature, and the op codes keep their names and values. GDLeague holds an instance of this class and calls Initialize on it, which is unaffected, and the league tests that build an OP_BUY request should be too, provided they use values that fit. Any screen that calls RequestBuy with a freely typed count should probably limit its input, and that is worth checking separately. The class comment also needs a sentence on the refusal, since it describes what each request writes.

Tests should pin the edges for each parameter separately: 0 and 255 are sent with unchanged bytes, while -1 and 256 throw with the right ParamName and ActualValue. They should also assert that no event reaches the network on a refused call, since that is the point of checking first. One case with both values out of range can fix the order, expecting id to be the one named.

@@ -3,6 +3,10 @@
  * Each request writes an op code byte; the exchange request also writes an id and a count. Each
  * reply begins with a success flag, and on failure a short message code is read and that message
  * is opened. Only ResGold reads a payload on success, and it forwards that payload to the GUI.
+ *
+ * The exchange id and count travel in one byte each. RequestBuy throws ArgumentOutOfRangeException
+ * and sends nothing when either does not fit, because a shortened value would reach the server as
+ * a valid request for a different exchange.
  */
 using System;
 using System.Collections;
@@ -13,6 +17,11 @@
     public const int OP_WEEKDAY_REWARD = 1; // 每周礼包领取
     public const int OP_BUY = 2; // 兑换
     public const int OP_GOLD = 3; // 联盟英雄
+
+    // RequestBuy has one byte each for id and num, so these are the smallest and largest values
+    // that it can send unchanged.
+    private const int BUY_FIELD_MIN = byte.MinValue;
+    private const int BUY_FIELD_MAX = byte.MaxValue;
 
     public void Initialize()
     {
@@ -37,11 +46,17 @@
     }
 
     // 请求兑换
+    // Throws ArgumentOutOfRangeException, and sends nothing, if id or num does not fit in a byte.
     public void RequestBuy(int id, int num)
     {
+        // Both checks come before the event is built, so a refused exchange leaves nothing behind.
+        CheckBuyField("id", id, "exchange id");
+        CheckBuyField("num", num, "exchange count");
+
         NetEvent e = new NetEvent(Protocol.CW_LEAGUE_BENEFIT);
         e.putInt(OP_BUY, NetEvent.Byte);
-        // id and num are written at the same NetEvent.Byte width as the op code.
+        // id and num are written at the same NetEvent.Byte width as the op code. The checks above
+        // make sure that neither loses anything at that width.
         e.putInt(id, NetEvent.Byte);
         e.putInt(num, NetEvent.Byte);
         e.flip();
@@ -55,6 +70,23 @@
         e.putInt(OP_GOLD, NetEvent.Byte);
         e.flip();
         NetWork.sendWorldEvent(e);
+    }
+
+    // Throws unless value fits in the one byte that RequestBuy has for it. The exception carries
+    // the parameter name and the value; the message adds what is wrong and the accepted range.
+    private static void CheckBuyField(string paramName, int value, string description)
+    {
+        if (value >= BUY_FIELD_MIN && value <= BUY_FIELD_MAX)
+        {
+            return;
+        }
+
+        string problem = value < BUY_FIELD_MIN
+            ? "is negative"
+            : "is too large for the single byte it is sent in";
+        throw new ArgumentOutOfRangeException(paramName, value,
+            "League exchange not sent: the " + description + " " + problem
+            + ". It must be from " + BUY_FIELD_MIN + " to " + BUY_FIELD_MAX + ".");
     }
 
     // 每日礼包返回
